The sale tests can read the balance left in a warehouse, but not what one bill did to one product. The cost of a tallied two-product sale is checked only as a single total, so a cost booked to the wrong product goes unnoticed as long as the sum holds. Bills entered in boxes also need their own coverage. I want the tests to check the quantity and cost a bill books for each product. I also want a sale in boxes that exceeds the stock in pieces to be refused and book nothing, and a return in boxes to come in as pieces at piece cost.

The sale test that tallies and untallies a bill ends with three kinds of check: the form of the bill code, the balances after each step, and one query that sums item_money over every outflow carrying that code and expects -58. The balances come from Balance, which reads the last pro_jcamount for a product in a warehouse. Neither of these says what the bill itself wrote for one product.

The total is the weak point. The -58 is meant to be ten pieces at 4 plus three pieces at 6, so the first product should carry -40 and the second -18. If the posting booked -28 and -30 instead, the sum would still be -58 and the balances would still be 0 and 7 after the tally. Under the present checks that passes. With a reading per product, the first comparison expects an amount of -10 and money of -40, and it fails on -28 at once.

So I want a reader that takes a bill code and a product and returns the amount and the money together. Quantity and cost belong side by side: a box posted as one piece and a box posted at the wrong price are different mistakes, and two numbers tell them apart. I call it Posted and put it next to Balance, because both are plain reads of x_proinoutitem and a test that needs one often wants the other.

A simple net sum per product would be shorter, but it would not work for the first test. The ledger is read there after the untally, when the balances are back at 10 and 10. The existing query already limits itself to item_amount < 0, probably because the untally books its reversal under the same code, and a net figure would then come to zero. Posted therefore reads one direction at a time: outflows by default, since that is the question for a sale, and inflows when asked, which is what a return needs.

A bill that is refused should have no rows at all, and a bare sum over no rows gives a null that Convert.ToDecimal cannot take. I wrap both sums in coalesce, so nothing booked reads as 0 and 0. That has a price: a wrong or empty code also reads as 0 and 0, and a check for nothing could then pass for the wrong reason. The test of the refused sale therefore first checks that its code starts with XS, the same prefix the first test expects.

The other half is the box unit. In the first test one box goes out against a stock of exactly ten pieces, which shows the conversion on a tally that succeeds. It does not show which figure the shortage check uses. Two boxes make the clearest case: typed as 2 they are below the stock of 10, but they stand for 20 pieces. A check that compares the typed amount lets the sale through, while one that compares pieces refuses it with the message naming 螺丝 and leaves the balance at 10.

The return covers the opposite direction. One box coming back should raise the balance from 10 to 20 and book an inflow of 10 pieces worth 40. If the form booked the typed amount, the balance would be 11; if it took the piece cost for the whole box, the money would be 4 instead of 40. Checking the balance and the posting together catches either mistake. I expect the program to do this correctly already, but the new test has to be run to confirm it.

I run the sale and the return in one session, with the callback telling them apart by the form's title. The sale is refused and books nothing, so the return starts from the opening stock and its figures stay easy to work out by hand. I also assert the whole message list, so a refusal that shows the wrong text, or a return that is not tallied, is caught there as well as in the numbers.

I keep the -58 check as it stands. The two product checks say more about how the cost is split, but the total still covers anything booked under that code for some other product, which a reading per product would miss. Balance keeps its meaning too, since the purchase and stock-bill tests rely on it; Posted is an addition beside it and changes nothing for them.

Two small things go with this. Holding the result row in a typed variable needs System.Data among the imports. The comment at the head of the file describes the helpers only as filling in a bill, so it should also say that two of them read the ledger back. Nothing in the program itself has to change.

@@ -2,12 +2,14 @@
  * Holds the sale tests and the shared fixture used by the purchase and report tests: a warehouse,
  * two products, a customer and partners, with opening stock posted through the ledger. The helpers
  * fill a bill as a user would: partner and warehouse first, then each line by picking a product
- * and typing an amount, then the save, tally and untally menu items. Each test calls Setup, runs a
+ * and typing an amount, then the save, tally and untally menu items. Two more read the ledger back:
+ * the balance left in a warehouse, and what one bill posted for one product. Each test calls Setup, runs a
  * session whose callback fills the forms that open, and calls Clean in finally. Results gathered
  * inside the callbacks are asserted afterwards.
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -61,6 +63,15 @@
         internal static decimal Balance(int pro, int stock)
         {
             return Convert.ToDecimal(db.getDT("select pro_jcamount from x_proinoutitem where pro_id=@p0 and pro_stock=@p1 order by item_id desc limit 1", pro, stock).Rows[0][0]);
+        }
+
+        /// <summary>What a bill posted for a product, as {amount in pieces, money}: its outflows, or its inflows when asked; zeros when it posted none.</summary>
+        internal static decimal[] Posted(string code, int pro, bool inflow = false)
+        {
+            // One direction at a time, so an untally does not cancel out the tally before it.
+            string side = inflow ? "item_amount > 0" : "item_amount < 0";
+            DataRow r = db.getDT("select coalesce(sum(item_amount), 0), coalesce(sum(item_money), 0) from x_proinoutitem where item_code=@p0 and pro_id=@p1 and " + side, code, pro).Rows[0];
+            return new[] { Convert.ToDecimal(r[0]), Convert.ToDecimal(r[1]) };
         }
 
         static T Get<T>(Form f, string name) { return MainFrmTests.Get<T>(f, name); }
@@ -136,6 +147,9 @@
                 Assert.Matches("^XS" + DateTime.Today.ToString("yyyyMMdd") + "001$", code);
                 Assert.Equal(new[] { 0m, 7m }, after);
                 Assert.Equal(new[] { 10m, 10m }, back);
+                // The box goes out as ten pieces, and each product carries its own cost.
+                Assert.Equal(new[] { -10m, -40m }, Posted(code, s[1]));
+                Assert.Equal(new[] { -3m, -18m }, Posted(code, s[2]));
                 // The outflows are costed at the opening prices: 10 × 4 + 3 × 6 = 58, with a
                 // negative sign.
                 Assert.Equal(-58m, Convert.ToDecimal(db.getDT("select sum(item_money) from x_proinoutitem where item_code=@p0 and item_amount < 0", code).Rows[0][0]));
@@ -184,6 +198,42 @@
                 Assert.Equal(new[] { 10m, 14m }, balances);
                 // The return goes back in at T-S02's average cost of 6.
                 Assert.Equal(6m, Convert.ToDecimal(db.getDT("select item_price from x_proinoutitem where item_sort='XT'").Rows[0][0]));
+            }
+            finally { Clean(); }
+        }
+
+        [Fact]
+        public void A_bill_in_boxes_is_held_against_the_stock_and_posted_in_pieces()
+        {
+            int[] s = Setup();
+            string[] codes = new string[2];
+            decimal[] balances = new decimal[2];
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
+                {
+                    Ui.Call(m, "tmsale_Click", null, EventArgs.Empty);
+                    Ui.Call(m, "tmsaleout_Click", null, EventArgs.Empty);
+                }, f =>
+                {
+                    int i = f.Text == "销售单" ? 0 : 1;
+                    Header(f, "T-客户", "T-仓");
+                    // The sale is of two boxes: 2 is below the stock of 10, but the 20 pieces
+                    // are not. The return is of one box.
+                    Line(f, "T-S01", i == 0 ? 2 : 1, "盒");
+                    Menu(f, "tm_coset");
+                    Menu(f, "tm_tally");
+                    codes[i] = Get<Label>(f, "lbcode").Text;
+                    balances[i] = Balance(s[1], s[0]);
+                    f.Close();
+                });
+                Assert.Equal(new[] { "保存数据成功!", "货品【螺丝】库存不足!", "保存数据成功!", "审核成功!", "确实要退出系统？" }, ui.Messages);
+                Assert.Equal(new[] { 10m, 20m }, balances);
+                // The code is checked first, as an empty one would also find nothing posted.
+                Assert.StartsWith("XS", codes[0]);
+                Assert.Equal(new[] { 0m, 0m }, Posted(codes[0], s[1]));
+                // The returned box comes in as ten pieces at the piece cost of 4.
+                Assert.Equal(new[] { 10m, 40m }, Posted(codes[1], s[1], true));
             }
             finally { Clean(); }
         }
